When the previous wire comes back without one of its main money figures, the object reports that figure as 0, exactly as if the wire really had a zero. Code that repeats a sender's last wire cannot tell a free transfer from a fee that never arrived. For oriAmount, destAmount, feeAmount, stateTax, discountAmount and otherChg, callers should be able to learn whether a value was filled in, and get null when it was not. The existing properties must keep their names, types and zero default, and nothing new should show up if the object is serialized again.

The class describes its own weakness: a value-type property that is never assigned reads as 0, so a zero id or amount cannot be told apart from one that was never filled in. For the money figures this matters most. oriAmount, destAmount, feeAmount, stateTax, discountAmount and otherChg are all plain double auto-properties, and a double has no way to say that it was never assigned. The information exists for a moment, when a setter either runs or does not, and then it is lost.

The object arrives as the result of GetSenderReceiverLastWire, so it is most likely filled by a JSON serializer that calls a setter only for the members the response contains. That makes the setter the right place to notice presence. If each of the six figures keeps its value in a nullable backing field, a setter that never ran leaves null behind, while an assigned zero leaves a real 0. No separate flags are needed, and a flag and a value can never disagree.

The obvious alternative is to turn the six properties into double? directly, the way creditLimitCheckResult already lets an absent check result be null. I reject that because any code that reads oriAmount into a double or does arithmetic with it would stop compiling or change its result type. Keeping the public type as double and returning GetValueOrDefault() from the getter means existing readers still get 0 for an unset figure and the assigned number otherwise.

Take a response that carries oriAmount 200 and feeAmount 0 but has no stateTax. Today oriAmount reads 200, feeAmount reads 0 and stateTax reads 0, so the last two look identical. With nullable storage those three properties still read 200, 0 and 0, but GetFeeAmountOrNull() returns 0 and GetStateTaxOrNull() returns null. A caller can now show a zero fee as a fact and treat the tax as unknown. On a freshly constructed object all six new readers return null while the six properties read 0.

I want the presence readers to be methods and not extra properties. The common JSON serializers write out public readable properties by default, so a read-only property per figure would add members to the output whenever someone serializes this object again, perhaps to store it or send it on. Methods are left alone, and so are private fields under the usual defaults. The names on the wire therefore stay as they are. It also keeps the names clear of conventions by which some serializers react to specially named boolean members.

I also consider one lookup that takes a property name as a string and answers whether it was assigned. It would cover more members with less code, but a misspelled name would compile and quietly answer no, and the caller would still have to read the value separately. Six small typed methods give the value and its presence together, and the compiler checks each name.

I limit this to six figures on purpose. fxamount, sndCommissionAmount, the promoCostTo figures and the plan ids stay auto-properties, because the transferred amounts, fee, tax, discount and other charge are the ones where mistaking missing for zero is most likely to mislead someone repeating a wire. Since the class summary currently says the ambiguity holds for every amount, it has to be reworded so that it names the figures that can be told apart and still warns about the rest.

Some edge cases follow from recording assignment. If the server sends an explicit 0 for something it does not know, that counts as filled in; this class can only report what it was given. Copying one instance to another property by property also turns a missing figure into an assigned 0, because the getter returns 0 and the setter records it, so such code has to check the nullable reader first. Whether any caller copies the object that way still has to be checked. An explicit JSON null for one of these figures is treated as it is now, since the property type the serializer sees remains double.

A test should pin down three states for each of the six figures: never assigned gives 0 from the property and null from the method, assigned 0 gives 0 from both, and an assigned value such as 12.5 comes back unchanged from both. Checking every figure separately is worthwhile because the likeliest mistake in repetitive accessors is wiring one to its neighbour's field. One more test should serialize an instance with the serializer in use and confirm that no additional member names appear.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Value-type properties left unset read as 0, false or DateTime.MinValue, so a zero id or
-    /// amount cannot be told apart from one that was never filled in.
+    /// amount cannot in general be told apart from one that was never filled in. The exceptions
+    /// are oriAmount, destAmount, feeAmount, stateTax, discountAmount and otherChg: each has a
+    /// Get...OrNull method that returns null until the property is assigned.
     /// </summary>
     public class GetSenderReceiverLastWireResponse
     {
+        private double? _oriAmount;
+        private double? _destAmount;
+        private double? _feeAmount;
+        private double? _stateTax;
+        private double? _discountAmount;
+        private double? _otherChg;
+
         public string preparationId { get; set; }
         public int webAgentUserId { get; set; }
         public int channelId { get; set; }
@@ -26,13 +35,29 @@
         /// Amounts are double values set and read as is; no rounding or currency scale is applied
         /// in this class.
         /// </summary>
-        public double oriAmount { get; set; }
+        public double oriAmount
+        {
+            get { return _oriAmount.GetValueOrDefault(); }
+            set { _oriAmount = value; }
+        }
         public string destCountry { get; set; }
         public string destCurrency { get; set; }
         public double fxamount { get; set; }
-        public double destAmount { get; set; }
-        public double feeAmount { get; set; }
-        public double stateTax { get; set; }
+        public double destAmount
+        {
+            get { return _destAmount.GetValueOrDefault(); }
+            set { _destAmount = value; }
+        }
+        public double feeAmount
+        {
+            get { return _feeAmount.GetValueOrDefault(); }
+            set { _feeAmount = value; }
+        }
+        public double stateTax
+        {
+            get { return _stateTax.GetValueOrDefault(); }
+            set { _stateTax = value; }
+        }
         public double sndCommissionAmount { get; set; }
         public int feePlanId { get; set; }
         public int commPlanId { get; set; }
@@ -43,7 +68,11 @@
         public double fxchangeCost { get; set; }
         public string fxcostApplyTo { get; set; }
         public int crmpromotionId { get; set; }
-        public double discountAmount { get; set; }
+        public double discountAmount
+        {
+            get { return _discountAmount.GetValueOrDefault(); }
+            set { _discountAmount = value; }
+        }
         public double promoCostToCompany { get; set; }
         public double promoCostToAgent { get; set; }
         public double promoCostToPayer { get; set; }
@@ -63,7 +92,11 @@
         public bool electronic1025 { get; set; }
         public string fxpayerCode { get; set; }
         public string legalEntityCode { get; set; }
-        public double otherChg { get; set; }
+        public double otherChg
+        {
+            get { return _otherChg.GetValueOrDefault(); }
+            set { _otherChg = value; }
+        }
         /// <summary>
         /// The only nullable int in this class, so an absent check result is null while every other
         /// int reads 0.
@@ -84,5 +117,13 @@
         public string destState { get; set; }
         public string destCity { get; set; }
         public string destCountryAbbr { get; set; }
+
+        // Methods rather than properties, so that serializing this object writes no extra members.
+        public double? GetOriAmountOrNull() { return _oriAmount; }
+        public double? GetDestAmountOrNull() { return _destAmount; }
+        public double? GetFeeAmountOrNull() { return _feeAmount; }
+        public double? GetStateTaxOrNull() { return _stateTax; }
+        public double? GetDiscountAmountOrNull() { return _discountAmount; }
+        public double? GetOtherChgOrNull() { return _otherChg; }
     }
 }
